A virtual sub-I/O parameter shows one byte of its parent wizard parameter, but nothing outside the class can tell which byte. The Position/Speed/Torque mapping lives only inside a private switch, and the 0–255 range lives only in a validity check. A setup screen cannot label the field with the parent bits it edits, cannot tell that the current control mode maps to no byte, and cannot bound its input without hard-coding numbers. Expose the byte mapping, whether the current mode is supported, and the value bounds as read-only information. Every value the parameter reports today must stay the same.

Today the class computes everything from the parent's value on each read. `ExtractParameterValue` turns a parent double into one byte. NaN stays NaN, and a value outside 0 to `uint.MaxValue` gives 0. Otherwise the value is cast to `uint` and a `switch` on `SignalContext.ControlMode` picks a mask and a shift. Position takes `& 0xff`, Speed takes `(& 0xff00) >> 8` and Torque takes `(& 0xff0000) >> 16`. Any other mode leaves the value at 0. `IsWizardValueValid` then compares the extracted byte against the literals 0 and 255.

The mapping itself is the useful knowledge, and it is hidden. A caller holding one of these parameters sees its `Index`, `SignalContext` and `IOSignalIndex`. To learn that Speed means bits 8 to 15 of the parent, it would have to copy the switch. The parent model does copy it: `WizardParameterModel.ApplyVitualSubIOCurrentValue` switches on `virtualSubIOParameter.SignalContext.ControlMode` to decide where to write. So the mapping already exists twice. A third copy in UI code would be one too many. The same applies to the range: 0 and 255 appear only as literals inside a getter.

I want the class to answer three questions by itself. Which byte of the parent does this parameter cover? Does the current control mode map to any byte at all? What range may its value take? I make these read-only properties and public constants. They add no state, because they are derived from `SignalContext.ControlMode` on each read, as the present switch is. If the signal context's mode changes at runtime, the answers follow it as the extraction does now.

The byte position becomes an integer: 0 for Position, 1 for Speed, 2 for Torque, and -1 for any other mode. From it I derive a bit offset (position times 8) and a parent mask (`0xff` shifted by that offset). For an unsupported mode I use offset 0 and mask 0 rather than an offset of -8. Then the extraction can become one expression, `(parentUintValue & ParentBitMask) >> ParentBitOffset`, with no branch and no negative shift. A mask of 0 gives 0 for every parent value, which is exactly what the present code gives for an unsupported mode. A separate flag states plainly whether the mode is supported, so callers do not have to compare against -1.

I considered leaving the switch in `ExtractParameterValue` and adding the new properties beside it. That would create a third copy of the mapping inside this one class, and the exposed description could drift from the values actually reported. Rewriting the extraction on top of the new properties means that what the class reports about its mapping is, by construction, what it uses. The mode-to-position lookup lives in one private static helper with the same three cases as the old switch, and everything else follows from it.

I also considered an optional constructor argument so a caller could pin the byte position independently of the control mode. I reject that. The parent's `ApplyVitualSubIOCurrentValue` decides the write position from the control mode on its own. A pinned read position would then read one byte and write another. Exposing the mapping that the control mode already dictates keeps reads and writes consistent.

For the range I add two public constants, a minimum of 0 and a maximum of 255. `IsWizardValueValid` uses them instead of the literals, so the bounds a UI reads are the bounds the validity check applies. The result of that check does not change. The extracted value is still either a byte or NaN, so the check still fails only for NaN. I adjust the comment there to say so in terms of the constants.

Here is an example under both versions. Take a parent value of 0x123456 in Speed mode. Today the switch takes `(0x123456 & 0xff00) >> 8`, which is 0x34, or 52. With the new lines the position is 1, the offset 8 and the mask 0xff00, so the expression again yields 52. The new properties also report that this parameter covers parent bits 8 to 15, which nothing could say before. In Position mode both versions give 0x56, or 86, and the mask reads 0xff with offset 0. In Torque mode both give 0x12, or 18, with mask 0xff0000 and offset 16.

A second example covers a control mode outside the three cases. Take a parent value of 0x123456 again. Today no case matches, and the value stays at the initial 0. With the new lines the position is -1, the supported flag is false, and mask and offset are both 0, so `(0x123456 & 0) >> 0` is 0. The reported value matches, and a caller can now see why it is 0 instead of guessing. A NaN parent value still skips the whole branch and returns NaN. A negative or too-large parent value still fails the range test before any mask is applied and returns 0.

The arithmetic needs care around types. The mask is a `uint` built from `0xffu << offset`. The offset is an `int`, which C# accepts as a shift count. `parentUintValue & ParentBitMask` stays `uint`, and shifting it right by the offset gives the same `uint` the old expressions produced. Assigning that to the `double` local is the same implicit conversion the old code used. The largest mask, for Torque, is 0xff0000, well inside `uint`, so nothing overflows.

Nothing else in the class changes behaviour. `CurrentValue`, `CurrentDocumentValue`, `DriveValue`, `DefaultValue`, `IsModified`, the setter and `LoadDocumentParameterValue` all still go through `ExtractParameterValue`, so they report the same values. The constructor is unchanged, so the call in `DriveModelBase` compiles and behaves as before. `ApplyVitualSubIOCurrentValue` still reads `SignalContext.ControlMode`, which stays public. That method could later switch to the new mask and offset instead of its own switch, but it lives in another class, and I leave it alone here.

The header comment describes what the class shows. I add a sentence saying that the byte's position in the parent and its value range can be queried. I keep the comment inside the extraction that explains the outside-range behaviour, since that behaviour is unchanged. The comment tied to the old Torque case, about other modes leaving 0, moves with the new code and now explains that the zero mask produces the 0.

A test should pin down the mapping table and the unchanged extraction. For each of Position, Speed and Torque it should check the byte position (0, 1, 2), the offset (0, 8, 16) and the mask (0xff, 0xff00, 0xff0000). It should check that a parent value of 0x123456 reads as 86, 52 and 18 respectively. For a mode outside the three it should check position -1, the supported flag false, mask 0, offset 0, and a read value of 0. It should also check that a NaN parent still reads as NaN and leaves `IsWizardValueValid` false, and that the bounds constants are 0 and 255. If the mode on the signal context can change, one case should switch it between reads and confirm that the properties follow.

@@ -4,6 +4,9 @@
  * through ExtractParameterValue. Writes, validation, applying to the document and reloading all go
  * to the parent, so the parent holds all the state. The change event is raised here when a write
  * or a reload changes the extracted byte.
+ * Which byte of the parent is shown (its position, bit offset and mask), whether the current
+ * control mode maps to a byte at all, and the range the byte may take can all be queried, so a
+ * setup screen can label and bound the field without repeating the control mode mapping.
  */
 using System;
 
@@ -12,6 +15,16 @@
     public class VirtualSubIOWizardParameterModel : Omron.Controls.ParameterSetup.IWizardParameterModel
     {
         WizardParameterModel parentWizardParameter;
+
+        /// <summary>
+        /// Smallest value this virtual parameter can hold (one byte).
+        /// </summary>
+        public const double MinimumValue = 0;
+
+        /// <summary>
+        /// Largest value this virtual parameter can hold (one byte).
+        /// </summary>
+        public const double MaximumValue = 255;
 
         /// <summary>
         /// Constructor
@@ -31,6 +44,45 @@
         public SignalContext SignalContext { get; private set; }
         public int IOSignalIndex { get; private set; }
 
+        /// <summary>
+        /// Position of the byte in the parent value that this parameter shows: 0 for Position,
+        /// 1 for Speed, 2 for Torque, and -1 when the current control mode maps to no byte.
+        /// </summary>
+        public int ByteIndex
+        {
+            get { return GetByteIndex(this.SignalContext.ControlMode); }
+        }
+
+        /// <summary>
+        /// True when the current control mode maps to a byte of the parent value.
+        /// </summary>
+        public bool IsControlModeSupported
+        {
+            get { return ByteIndex >= 0; }
+        }
+
+        /// <summary>
+        /// Lowest bit of the parent value covered by this parameter, or 0 when the control mode
+        /// is not supported.
+        /// </summary>
+        public int ParentBitOffset
+        {
+            get
+            {
+                var byteIndex = ByteIndex;
+                return byteIndex >= 0 ? byteIndex * 8 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Bits of the parent value covered by this parameter, or 0 when the control mode is not
+        /// supported.
+        /// </summary>
+        public uint ParentBitMask
+        {
+            get { return IsControlModeSupported ? 0xffu << ParentBitOffset : 0u; }
+        }
+
 
         public bool IsWizardValueValid
         {
@@ -38,9 +90,9 @@
             get 
             {
                 var inputFilterValue = ExtractParameterValue(parentWizardParameter.CurrentValue);
-                // ExtractParameterValue returns either 0 to 255 or NaN, so this check fails only
-                // for NaN, because comparisons with NaN are false.
-                return 0 <= inputFilterValue && inputFilterValue <= 255;
+                // ExtractParameterValue returns either MinimumValue to MaximumValue or NaN, so this
+                // check fails only for NaN, because comparisons with NaN are false.
+                return MinimumValue <= inputFilterValue && inputFilterValue <= MaximumValue;
             }
         }
 
@@ -131,21 +183,8 @@
                     var parentUintValue = (uint)parentValue;
                     // For example, a parent value of 0x123456 gives 0x56 (86) for Position, 0x34
                     // (52) for Speed and 0x12 (18) for Torque.
-                    switch (this.SignalContext.ControlMode)
-                    {
-                        case ControlMode.Position:
-                            value = parentUintValue & 0xff;
-                            break;
-
-                        case ControlMode.Speed:
-                            value = (parentUintValue & 0xff00) >> 8;
-                            break;
-
-                        case ControlMode.Torque:
-                            value = (parentUintValue & 0xff0000) >> 16;
-                            // Any other control mode leaves the value at 0.
-                            break;
-                    }
+                    // Any other control mode has a mask of 0, so the value stays 0.
+                    value = (parentUintValue & ParentBitMask) >> ParentBitOffset;
                 }
             }
             else
@@ -154,6 +193,24 @@
             }
 
             return value;
+        }
+
+        private static int GetByteIndex(ControlMode controlMode)
+        {
+            switch (controlMode)
+            {
+                case ControlMode.Position:
+                    return 0;
+
+                case ControlMode.Speed:
+                    return 1;
+
+                case ControlMode.Torque:
+                    return 2;
+
+                default:
+                    return -1;
+            }
         }
     }
 }
